The warehouse purchase-sale-stock rows derive outgoing cost from opening, incoming and closing amounts, but nothing tells a user when the quantities behind those amounts disagree. Missing stock silently inflates the outgoing cost, and the quantities read from the database sit beside the service's figures without being compared.

Each row should give the signed gap between expected and reported closing quantity, and the signed gaps between service and database quantities, unknown where no database figure exists. It should also say whether any gap exists, and a response should be able to list such rows. Existing amounts and the serialized JSON must stay as they are.

OutCostAmount is a balancing figure. Once there is an outgoing quantity, it returns opening amount plus incoming amount minus closing amount, passed through Round.Amount. It never looks at how many units went out, beyond testing whether OutQuantity is null or 0. That is a legitimate way to cost stock, but it only means what its name says when the quantities themselves add up.

When they do not add up, the difference has nowhere to go except into the cost. Take a unit cost of 2 throughout, an opening quantity of 10, an incoming quantity of 10 worth 20, an outgoing quantity of 8 and a closing quantity of 7. The opening amount is 20 and the closing amount 14, so the present lines give Round.Amount of 26. Eight units at 2 would be 16. The other 10 is five units that vanished, and nothing on the row says so.

The opposite happens when nothing went out. With the same opening and incoming figures, an OutQuantity of 0 and a closing quantity of 15, the getter returns 0 straight away. Five units are missing again, and this time the cost does not even look odd. So watching OutCostAmount is not a way of finding these rows; the check has to be made on quantities.

There is a second comparison waiting to be made. PreQuantityBySql and AftQuantityBySql hold the opening and closing quantities taken from the database, as their summaries say, and the comment at the top states that the derived amounts use the JSON-mapped quantities instead. Somebody wanted both figures on the row, yet the row offers no way to see that they differ, so each consumer has to subtract for itself and choose its own sign.

I put this on the row, because every operand is there and the amounts are already derived there. BookAftQuantity is opening plus incoming minus outgoing, and BookQuantityDiff is the reported closing quantity minus that. For the first example they give 12 and -5, for the second 20 and -5. A negative value means stock is short, a positive one means there is more than the movements explain.

The tempting alternative is to correct OutCostAmount, either by multiplying OutQuantity by a unit cost or by taking the value of the gap out of it. I am not doing that. It would change figures that reports already show, and it would need a decision on which unit cost applies when opening and closing costs differ. Showing the gap leaves the accounting rule alone and gives the reader what is needed to question a number. The getter only gains a comment explaining where a gap ends up.

For missing operands I follow the treatment AftAmount already gives, where a null unit cost or quantity counts as 0. If the service leaves out the closing quantity, AftAmount is 0 and OutCostAmount absorbs the whole closing value, so reporting the full book quantity as a gap is consistent with what the money does. A row with no quantities at all gives 0 and counts as balanced, which seems right for an empty row.

The database figures need a different rule. A null there most likely means the lookup was not made or found nothing, and treating it as 0 would flag every row on which it was never filled. So PreQuantityDiff and AftQuantityDiff are null when their BySql counterpart is null, and otherwise are the service quantity minus the database quantity. With a service closing quantity of 12 and a database one of 11, AftQuantityDiff is 1; with no database value it is null, not 12. A database value of 0 is a real figure and is compared.

HasQuantityDiff joins the three: it is true when BookQuantityDiff is not 0, or when either database difference is known and not 0. An unknown difference does not raise it. I compare exactly, with no tolerance, because these are decimals and only additions and subtractions are involved, so there is no binary rounding noise to forgive. A trailing scale such as 5.0 against 5.00 compares equal as well.

On the response I add GetQuantityDiffInfos, which walks Infos and returns the rows where HasQuantityDiff is true, in their existing order. It returns an empty list when the response had no data array, so a caller can loop over the result directly. It is a method and not a property because it builds a new list on each call, and because a property would become part of the object's JSON. It does not touch Infos, so whoever reads the full list still gets every row.

Serialization deserves care. The row is mapped with Newtonsoft.Json, which writes out public readable properties by default, so five new getters would appear in any JSON made from a row. I mark each of them JsonIgnore, which also keeps a field of the same name in a response from being considered. They are computed on every read and have no backing field, so they add no stored state either.

Existing consumers should not notice anything. The report view model holds a list of these rows as its data source, and the print code casts to a tuple containing an IList of them; both rely only on the type, which keeps its name and its existing members. One thing to check is whether a grid somewhere generates its columns from all public properties, since it would then pick up the new ones. The row's base class should also be checked for members with the same names, though a clash is unlikely with names this specific.

One limit should be understood by anyone who uses the flag. The book quantity knows only incoming and outgoing movements. If stocktaking corrections or transfers between warehouses are kept out of both figures, they will show up as a gap. I think that is still useful, since their value lands in OutCostAmount in just the same way, but it means the flag says that quantities do not agree and not that someone made a mistake. That is why the wording stays with difference and avoids error.

Tests should pin the first example: BookAftQuantity 12, BookQuantityDiff -5, HasQuantityDiff true, and OutCostAmount still what Round.Amount gives for 26. The second example should keep a cost of 0 while the flag is true. A balanced row with both database values null must not be flagged, and the same row with a database closing quantity off by 1 must be. Finally, a response with a null Infos should yield an empty list, a mixed one only the differing rows in order, and a serialized row none of the new names.

@@ -5,6 +5,10 @@
  * OutCostAmount then derives the outgoing cost as opening plus incoming minus closing. These
  * derived properties have no setters, and they use the JSON-mapped quantities rather than the
  * BySql ones.
+ *
+ * Quantity differences are derived next to the amounts: the reported closing quantity against
+ * opening plus incoming minus outgoing, and the JSON-mapped quantities against the BySql ones. They
+ * explain amounts that look wrong but never change them, and they are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,23 @@
     {
         [JsonProperty("data")]
         public IList<WarehouseAmountAggregateInfo> Infos { get; set; }
+
+        /// <summary>
+        /// 获取数量存在差异的行(保持原有顺序,没有数据时返回空列表)
+        /// </summary>
+        public IList<WarehouseAmountAggregateInfo> GetQuantityDiffInfos()
+        {
+            var result = new List<WarehouseAmountAggregateInfo>();
+            if (Infos == null)
+                return result;
+
+            foreach (var info in Infos)
+            {
+                if (info != null && info.HasQuantityDiff)
+                    result.Add(info);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -64,6 +85,9 @@
                 if (OutQuantity == null || OutQuantity == 0)
                     return 0;
                 else
+                    // The quantities are not checked here. When opening plus incoming minus outgoing
+                    // does not match the closing quantity, the value of the gap ends up in this
+                    // cost; BookQuantityDiff shows that gap.
                     return (Round.Amount((PreAmount ?? 0) + (EnterAmount ?? 0) - (AftAmount ?? 0)));
             }
         }
@@ -86,6 +110,21 @@
         /// </summary>
         public decimal? PreQuantityBySql { get; set; }
         /// <summary>
+        /// 期初数量差异(期初数量 - 数据库期初数量),数据库数量未知时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PreQuantityDiff
+        {
+            get
+            {
+                // Without a database figure there is nothing to compare, which is not the same as
+                // a database figure of 0.
+                if (PreQuantityBySql == null)
+                    return null;
+                return (PreQuantity ?? 0) - PreQuantityBySql;
+            }
+        }
+        /// <summary>
         /// 期末成本价
         /// </summary>
         [JsonProperty("finalUnitCost")]
@@ -96,13 +135,57 @@
         [JsonProperty("finalQuantity")]
         public decimal? AftQuantity { get; set; }
         /// <summary>
+        /// 账面期末数量(期初数量 + 入库数量 - 出库数量)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BookAftQuantity
+        {
+            // A missing operand counts as 0, as it does in the amounts.
+            get { return (PreQuantity ?? 0) + (EnterQuantity ?? 0) - (OutQuantity ?? 0); }
+        }
+        /// <summary>
         /// 期末金额
         /// </summary>
         public decimal? AftAmount { get { return Round.Amount((AftUnitCost ?? 0) * (AftQuantity ?? 0)); } }
         /// <summary>
+        /// 账面数量差异(期末数量 - 账面期末数量),负数表示短缺
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BookQuantityDiff
+        {
+            get { return (AftQuantity ?? 0) - (BookAftQuantity ?? 0); }
+        }
+        /// <summary>
         /// 期末数量(数据库获取)
         /// </summary>
         public decimal? AftQuantityBySql { get; set; }
+        /// <summary>
+        /// 期末数量差异(期末数量 - 数据库期末数量),数据库数量未知时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AftQuantityDiff
+        {
+            get
+            {
+                if (AftQuantityBySql == null)
+                    return null;
+                return (AftQuantity ?? 0) - AftQuantityBySql;
+            }
+        }
+        /// <summary>
+        /// 是否存在数量差异(账面差异或与数据库的差异)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQuantityDiff
+        {
+            get
+            {
+                // An unknown database difference (null) does not count as a difference.
+                return (BookQuantityDiff ?? 0) != 0
+                    || (PreQuantityDiff ?? 0) != 0
+                    || (AftQuantityDiff ?? 0) != 0;
+            }
+        }
 
         /// <summary>
         /// 属性1
